The source-switching logic in NVDataProvider repeats the same work five times: open a repository, read every entry ordered by key, make a fresh pending-additions list, then either keep or dispose the repository. The rule "reload in edit-all mode when the cached copy is read-only" is also written out twice, once for the advance database and once for add-ins. Any future change to how entries are loaded has to be made in every copy, and the copies can drift apart. Please consolidate this into one load path and one reuse rule. Which database each source opens, and which cached containers get reused, must not change.

SetDataSource has three cases. Every one of them that loads data builds a DataContainer the same way. It gets a repository from RepositoryFactory, runs Select with SelectAll, orders the result by Key into a list, and assigns a new empty EntriesToAdd list. The user case and the two edit-all branches store the repository in Repo. The two read-only branches wrap the repository in a using declaration and leave Repo null, so the repository is disposed once the block ends. ClearDataSource builds its empty container by hand with the same two list initialisers. The result is five near-identical loading blocks plus one more copy of the list setup.

The advance and add-in cases also duplicate a decision. They reload when the key is missing. In edit-all mode they also reload when the cached container has a null Repo, which means it was loaded read-only. Otherwise they reuse the cached container. Each case then sets m_currentData from m_data under its key. Both cases use the same shape with an if/else on m_editAll, and the only difference is which repository they open. That difference is the one thing that truly varies between them.

I want one private helper that turns a way of opening a repository into a loaded container, plus a flag that says whether the repository should be kept. I also want a second helper that applies the reuse-or-reload rule for a given cache key and selects the result. The repository opener is passed as a Func returning IRepository of NecessaryViewsConfiguration. Opening must happen only when a load is really needed, so passing an already opened repository would not work. Cached sources must never touch the factory again, and a lambda keeps that lazy.

The loading helper calls the opener, reads the ordered entries inside a try, and disposes the repository in a finally block when the load is not writable. This matches what the using declaration does today. The read-only repository is released whether or not Select throws. When the load is writable, the repository goes into Repo after a successful read and the container is returned. The writable path today also does not dispose the repository if Select throws: the half-built container is dropped and the catch in SetDataSource selects empty data. I keep that as it is, because this change is about structure, not about repository lifetime.

The selection helper checks the cache with TryGetValue. It reloads when the key is absent, or when m_editAll is set and the cached Repo is null. It passes m_editAll as the writable flag. When m_editAll is false, this gives exactly today's read-only branch: load only when missing, with Repo null. When m_editAll is true, it gives exactly today's edit-all branch. In both cases m_currentData then becomes m_data[key], as it does now after each if/else.

Here is one sequence with its values. With m_editAll false, SetDataSource(ASTOR_DETAILS) finds no "Advance" entry. It opens the ASTOR_DETAILS repository, reads it, disposes it, and caches a container whose Repo is null. After SetEditAll(true), a second call finds "Advance" with a null Repo, so it opens a new repository, keeps it, and replaces the container. Any unsaved additions on the old one are lost. A third call with editAll still true finds a non-null Repo and reuses the container. The current lines give this exact sequence, and the helper gives it too, because the condition is the same two disjuncts.

The user case does not fit the selection helper unchanged. Today it always keeps an open repository whatever m_editAll says, and it reloads only when "User" is missing. If I passed it through the helper with writable forced on, a user container whose Repo had been set to null by Dispose would be reloaded, which does not happen today. So the user case calls the loading helper directly with writable true, inside its existing ContainsKey check, and keeps its existing comment. The duplicated load goes away and its reuse rule stays exactly as it is.

The add-in case has a detail I must not smooth over. In edit-all mode it builds a dictionary holding AS_CONTEXT_PROJECT_IDX set to the add-in name and AS_CONTEXT_DB set to the ADDIN_DETAILS name, and it opens the repository through that dictionary. In read-only mode it calls GetRepository(eDatabase.ADDIN_DETAILS, -1) without the name. That asymmetry may well be an oversight. Still, changing which database a read-only add-in load reads from is a behaviour change, not a refactor. So the add-in opener lambda checks m_editAll and picks one of the two calls, and a short comment records that the two modes open the database differently. The lambda reads m_editAll when it is called, and that happens inside the helper during the same SetDataSource call, so it sees the same value the helper used to decide writability.

The DatabaseFactory.CreateDatabase call, the addin!.registerDatabase call, and the comment about a null addin throwing into the catch stay where they are, before the add-in name is read. They run on every add-in selection today, cached or not, and they still will. The outer try/catch and its ClearDataSource fallback are untouched. A failure in either helper still propagates to it, and containers cached earlier stay cached.

DataContainer gets field initialisers that create both lists. That lets ClearDataSource shrink to constructing a plain DataContainer, and the loading helper no longer assigns EntriesToAdd itself. The loading helper still assigns Entries from the query, which simply replaces the initial empty list. An empty container from ClearDataSource still has a null Repo and two empty lists, so NVData, AddNecessaryView and RemoveNecessaryView behave the same before any source is chosen.

I also considered folding the user case into the helper with an "always writable" parameter, or passing two openers, one writable and one read-only. Both make the helper's signature describe special cases instead of the common rule, and the user case is already simple once loading is shared. A single opener plus the m_editAll check inside the add-in lambda keeps the repository choice next to the case that owns it.

Comments have to follow the code. The explanation of replacing a cached read-only container in edit-all mode, and the note that unsaved additions are dropped, move to the selection helper. The explanation that read-only loads dispose the repository and leave Repo null, so that SaveToDb and RemoveNecessaryView skip the source, moves to the loading helper. The rest of the file is not affected: SaveToDb, Dispose and the removal logic rely only on Repo being null or not, and that follows the same rules as before. The dialog code that constructs the provider, saves and disposes it calls nothing whose signature changes here.

A test should pin down three things. First, a read-only load followed by a switch into edit-all mode reloads the source and yields a non-null Repo, while a second edit-all selection reuses the same container instance. Second, outside edit-all mode a cached source is never reopened, and a writable cached one is not downgraded. Third, the user source is not reloaded once cached, even after Dispose has nulled its Repo. For add-ins, the test should check that the read-only load still asks the factory for ADDIN_DETAILS with index -1, and that the edit-all load still passes the dictionary carrying the add-in name.

@@ -33,52 +33,15 @@
                     // The user database always keeps an open repository, whatever m_editAll says.
                     case eDatabase.ASTOR_USER_DETAILS:
                         if (!m_data.ContainsKey("User"))
-                        {
-                            var c = new DataContainer();
-                            c.Repo = RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ASTOR_USER_DETAILS, -1);
-                            c.Entries = c.Repo
-                                .Select(new SelectAll<NecessaryViewsConfiguration>())
-                                .OrderBy(x => x.Key).ToList();
-                            c.EntriesToAdd = new List<NecessaryViewsConfiguration>();
-                            m_data["User"] = c;
-                        }
+                            m_data["User"] = LoadContainer(
+                                () => RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ASTOR_USER_DETAILS, -1),
+                                true);
                         m_currentData = m_data["User"];
                         break;
 
                     case eDatabase.ASTOR_DETAILS:
-                        // In edit-all mode a cached read-only container (Repo null) is replaced by
-                        // a freshly loaded writable one. Unsaved additions made to it are dropped.
-                        if (m_editAll)
-                        {
-                            if (!m_data.ContainsKey("Advance") || m_data["Advance"].Repo == null)
-                            {
-                                var c = new DataContainer();
-                                c.Repo = RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ASTOR_DETAILS, -1);
-                                c.Entries = c.Repo
-                                    .Select(new SelectAll<NecessaryViewsConfiguration>())
-                                    .OrderBy(x => x.Key).ToList();
-                                c.EntriesToAdd = new List<NecessaryViewsConfiguration>();
-                                m_data["Advance"] = c;
-                            }
-                        }
-                        else
-                        {
-                            if (!m_data.ContainsKey("Advance"))
-                            {
-                                // Read-only load: the repository is disposed after reading and
-                                // Repo stays null. SaveToDb and the database part of
-                                // RemoveNecessaryView then skip this source, and edits live only
-                                // in memory.
-                                using var repo = RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ASTOR_DETAILS, -1);
-                                var c = new DataContainer();
-                                c.Repo = null;
-                                c.Entries = repo.Select(new SelectAll<NecessaryViewsConfiguration>())
-                                    .OrderBy(x => x.Key).ToList();
-                                c.EntriesToAdd = new List<NecessaryViewsConfiguration>();
-                                m_data["Advance"] = c;
-                            }
-                        }
-                        m_currentData = m_data["Advance"];
+                        SelectSource("Advance",
+                            () => RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ASTOR_DETAILS, -1));
                         break;
 
                     case eDatabase.ADDIN_DETAILS:
@@ -88,36 +51,18 @@
                         addin!.registerDatabase();
                         string dbName = addin.GetName();
 
-                        if (m_editAll)
+                        // A writable load opens the add-in's database by name; a read-only load
+                        // opens ADDIN_DETAILS directly.
+                        SelectSource(dbName, () =>
                         {
-                            if (!m_data.ContainsKey(dbName) || m_data[dbName].Repo == null)
-                            {
-                                var c = new DataContainer();
-                                var dic = new Dictionary<string, string>();
-                                dic[RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX] = dbName;
-                                dic[RepositoryContextParameters.AS_CONTEXT_DB] = eDatabase.ADDIN_DETAILS.ToString();
-
-                                c.Repo = RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(dic);
-                                c.Entries = c.Repo
-                                    .Select(new SelectAll<NecessaryViewsConfiguration>())
-                                    .OrderBy(x => x.Key).ToList();
-                                c.EntriesToAdd = new List<NecessaryViewsConfiguration>();
-                                m_data[dbName] = c;
-                            }
-                        }
-                        else
-                        {
-                            if (!m_data.ContainsKey(dbName))
-                            {
-                                using var repo = RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ADDIN_DETAILS, -1);
-                                var c = new DataContainer();
-                                c.Repo = null;
-                                c.Entries = repo.Select(new SelectAll<NecessaryViewsConfiguration>()).OrderBy(x => x.Key).ToList();
-                                c.EntriesToAdd = new List<NecessaryViewsConfiguration>();
-                                m_data[dbName] = c;
-                            }
-                        }
-                        m_currentData = m_data[dbName];
+                            if (!m_editAll)
+                                return RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(eDatabase.ADDIN_DETAILS, -1);
+
+                            var dic = new Dictionary<string, string>();
+                            dic[RepositoryContextParameters.AS_CONTEXT_PROJECT_IDX] = dbName;
+                            dic[RepositoryContextParameters.AS_CONTEXT_DB] = eDatabase.ADDIN_DETAILS.ToString();
+                            return RepositoryFactory.GetRepository<NecessaryViewsConfiguration>(dic);
+                        });
                         break;
                 }
             }
@@ -131,11 +76,7 @@
 
         public void ClearDataSource()
         {
-            m_currentData = new DataContainer
-            {
-                Entries = new List<NecessaryViewsConfiguration>(),
-                EntriesToAdd = new List<NecessaryViewsConfiguration>()
-            };
+            m_currentData = new DataContainer();
         }
 
         public void AddNecessaryView(NecessaryViewsConfiguration view)
@@ -210,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the container cached under key, loading it first when it is missing. In
+        /// edit-all mode a cached read-only container (Repo null) is replaced by a freshly loaded
+        /// writable one. Unsaved additions made to it are dropped.
+        /// </summary>
+        void SelectSource(string key, Func<IRepository<NecessaryViewsConfiguration>> openRepo)
+        {
+            if (!m_data.TryGetValue(key, out var cached) || (m_editAll && cached.Repo == null))
+                m_data[key] = LoadContainer(openRepo, m_editAll);
+            m_currentData = m_data[key];
+        }
+
+        /// <summary>
+        /// Opens a repository and reads all its entries ordered by key. A writable container keeps
+        /// the repository in Repo. A read-only load disposes it after reading and Repo stays null:
+        /// SaveToDb and the database part of RemoveNecessaryView then skip this source, and edits
+        /// live only in memory.
+        /// </summary>
+        static DataContainer LoadContainer(Func<IRepository<NecessaryViewsConfiguration>> openRepo, bool writable)
+        {
+            var repo = openRepo();
+            var c = new DataContainer();
+            try
+            {
+                c.Entries = repo.Select(new SelectAll<NecessaryViewsConfiguration>())
+                    .OrderBy(x => x.Key).ToList();
+            }
+            finally
+            {
+                if (!writable)
+                    repo.Dispose();
+            }
+            if (writable)
+                c.Repo = repo;
+            return c;
+        }
+
         bool m_editAll;
         Dictionary<string, DataContainer> m_data;
         DataContainer m_currentData;
@@ -217,8 +195,8 @@
         class DataContainer
         {
             public IRepository<NecessaryViewsConfiguration>? Repo = null;
-            public List<NecessaryViewsConfiguration> Entries;
-            public List<NecessaryViewsConfiguration> EntriesToAdd;
+            public List<NecessaryViewsConfiguration> Entries = new List<NecessaryViewsConfiguration>();
+            public List<NecessaryViewsConfiguration> EntriesToAdd = new List<NecessaryViewsConfiguration>();
         }
     }
 }
